In the dialog for a new configuration module, the description starts with a role letter and the module number, such as "S04 ". Changing the number or role afterwards throws away whatever the user has typed. Typed text should survive: only the leading mark follows the new choice, and a description the user has written without that mark stays exactly as it is. An empty field still gets the mark. The mark should also appear and follow the number when no module exists yet, where a number change currently leaves the description untouched.

The description field is filled by the local function `bezeichnung`, which assigns a fresh string to `t.Name.Text` every time it runs with a number selected: the letter "M" or "S", the number in two digits, and a blank. It never looks at what is already in the field. Both radio buttons call it from `IsCheckedChanged`, and the number box calls it from `SelectionChanged`, so as long as a module exists any correction to number or role wipes the text. The comment above the function even says so.

That is awkward because the natural order of work is not fixed. Someone may type a description, then notice that the role is wrong and click the other radio button. With number 4 and slave chosen, the field starts as "S04 ". The user makes it "S04 Lager Nord" and then picks master. Under the present lines the field becomes "M04 " and the words are gone. What should happen is "M04 Lager Nord", and "M07 Lager Nord" if the number then moves to 7.

There is a second gap in the same mechanism. The number handler returns early when `vs.Count == 0`, before it reaches `bezeichnung`. With no existing module there is no template to select, so leaving that part out is right, but the description has nothing to do with templates. The role handlers have no such check. So if the user picks master with number 1, the field shows "M01 ", and a later move to number 2 leaves "M01 " standing. The mark then contradicts the number that is being created.

The simplest repair I could think of is to write the mark only when the field is empty. It would protect typed text, but the mark would go stale on the first change, since the field already holds "S04 " by then. Another is to stop updating once the user has typed anything, which needs a text-changed handler that can tell typing from the dialog's own assignments. Both give up the useful part of the current behaviour, namely that the mark follows the choice.

Instead I remember the mark that the dialog last worked out, in a local `kennung`, and swap it for the new one. If the text starts with the old mark, everything behind it belongs to the user and is carried over. Comparing against the exact last mark is safer than a pattern for a letter and two digits, because a pattern would also catch text that the user wrote in that shape on purpose.

The decision goes into two small static functions beside the dialog method. `Kennung` builds the mark from the role and the module, with the same letter, two-digit format and blank as now. `KennungTauschen` takes the current text, the old mark and the new mark and returns the text to show. Neither touches a control, so the rules can be checked without opening a window. `bezeichnung` is left with reading the controls, calling the two, and storing the new mark.

The rules need care at the edges. A null, empty or blank text yields just the new mark, which covers the first fill and a field that the user has cleared. If the user has deleted only the trailing blank, the text "S04" equals the old mark without its blank, and it is replaced by "M04 ". A text such as "S045 Halle" does not begin with "S04 " and is therefore not cut in the middle of a number; it stays whole.

A text with no mark at all is a choice I have to make deliberately. If the user replaces "S04 " with "Lager Nord" and then switches to master, the present lines give "M04 ". I leave "Lager Nord" alone rather than putting a mark in front, because the user has removed it on purpose. `kennung` is still updated in that case, so if the text is later cleared, or begins with the current mark again, the following goes on as usual. An empty old mark must not count as a match either, since every string starts with an empty one; the length check settles that.

Switching the role can raise two events, one for each radio button, so the function may run twice for one click. Depending on the order, the first run sees either the old or the new role. Both orders end well: a run in which the mark does not change replaces it with itself, and the run that sees master swaps "S04 " for "M04 " exactly once. No extra flag is needed to suppress the second call.

In the number handler I call `bezeichnung` as soon as a number is known, and only then return if there are no templates. The template selection itself stays as it is: index 0 first, then the highest existing number below the chosen one. The two steps do not depend on each other, so the new order changes nothing when modules exist. When none exist, the first number chosen now fills the field with "S01 " instead of leaving it empty, which is a difference the user will see.

The start-argument playback sets number, role and name through the same controls. A script that sets the name last gets the same text as today. One that sets a name first and the number or role afterwards now keeps that name, where it used to be overwritten. That is the behaviour wanted here, though existing scripts that rely on the overwriting still have to be checked.

Tests should pin `KennungTauschen` directly: null gives "S04 ", "S04 Lager Nord" with old "S04 " and new "M07 " gives "M07 Lager Nord", "S04" gives the new mark, and both "Lager Nord" and "S045 Halle" come back unchanged. One check through the dialog should cover the case without modules, where moving from number 1 to number 2 as master must turn "M01 " into "M02 ". The comments that describe the overwriting and the missing prefill become false, so they are rewritten along with the code.

@@ -3,8 +3,9 @@
  * number, a slave or master role, a description, an existing module as template and a lock option,
  * and gets back a NeuesModul, or null if the dialog closes any other way. ZeigeAsync reads the
  * free and occupied numbers from the data loader and builds the controls into a FrmNewModuleTeile.
- * It wires handlers that keep the template and description in step with the chosen number and
- * role, lays everything out on a canvas and hands the window to ImportTabelle.ZeigenAsync. The
+ * It wires handlers that keep the template and the leading mark of the description in step with
+ * the chosen number and role, while text typed by the user is kept. It lays everything out on a
+ * canvas and hands the window to ImportTabelle.ZeigenAsync. The
  * static Automatik hook gives a caller the window and its controls once it opens, for a single
  * showing.
  */
@@ -75,6 +76,37 @@
       return modul;
     }
 
+    /// <summary>
+    /// The mark that a description starts with: role letter, number in at least two digits and a
+    /// blank, e.g. "M07 " for master with number 7 and "S07 " for slave.
+    /// </summary>
+    internal static string Kennung(bool master, ObsaTraModule modul)
+    {
+      return (master ? "M" : "S") + modul.Number.ToString("D2") + " ";
+    }
+
+    /// <summary>
+    /// Replaces the mark alt at the start of text by neu and keeps what follows it, so
+    /// "S04 Lager" becomes "M07 Lager". A blank text yields neu alone; a text that does not start
+    /// with alt was written by the user without the mark and is returned unchanged.
+    /// </summary>
+    internal static string KennungTauschen(string? text, string alt, string neu)
+    {
+      if (string.IsNullOrWhiteSpace(text)) return neu;
+
+      // Every string starts with an empty one, so an empty mark must not count as found.
+      if (alt.Length == 0) return text;
+
+      // Only the blank behind the mark was deleted.
+      if (text == alt.TrimEnd()) return neu;
+
+      // alt ends with a blank, so "S045 Halle" is not mistaken for the mark "S04 ".
+      if (text.StartsWith(alt, StringComparison.Ordinal))
+        return neu + text.Substring(alt.Length);
+
+      return text;
+    }
+
     public static async Task<NeuesModul?> ZeigeAsync()
     {
       var dlÜ = DataLoaderFactory.Instance;
@@ -117,6 +149,10 @@
                        Where(i => vorhanden.Find(x => x.Number==i)!=null).
                        Select(i=>LeeresModul(i)).ToList();
 
+      // The mark last worked out for the description; bezeichnung needs it to tell the mark from
+      // the text typed behind it. Empty until a number is selected for the first time.
+      string kennung = "";
+
       var t = new FrmNewModuleTeile
       {
         Nummer = Auswahl(121, liste),
@@ -126,17 +162,18 @@
         Slave = new RadioButton() { Content = Ausgabetexte.NewModuleAsSlave, GroupName = "art", IsChecked = true, MinHeight=0 },
         Master = new RadioButton() { Content = Ausgabetexte.NewModuleAsDataMaster, GroupName = "art", MinHeight = 0 }
       };
-      // Selects the highest existing number below the chosen one, because each lower match
-      // overwrites the last: with modules 1, 2 and 5 and number 4 chosen, template 2 wins. If none
-      // is lower, index 0 (the lowest existing) stays. When no module exists, it returns before
-      // the description is prefilled.
+      // The description follows every number, even when no module exists and there is no template
+      // to select. Then selects the highest existing number below the chosen one, because each
+      // lower match overwrites the last: with modules 1, 2 and 5 and number 4 chosen, template 2
+      // wins. If none is lower, index 0 (the lowest existing) stays.
       t.Nummer.SelectionChanged  += (a, b) =>
       {
-        var tn = t.Nummer.SelectedItem as ObsaTraModule; if (tn == null || vs.Count == 0) return;
+        var tn = t.Nummer.SelectedItem as ObsaTraModule; if (tn == null) return;
+        bezeichnung();
+        if (vs.Count == 0) return;
         t.Vorlage.SelectedIndex = 0;
         foreach (var v in vs.Where(v => v.Number < tn.Number))
           t.Vorlage.SelectedItem = v;
-        bezeichnung();
       };
       t.Slave.IsCheckedChanged += delegate { bezeichnung(); };
       t.Master.IsCheckedChanged += delegate { bezeichnung(); };
@@ -177,12 +214,15 @@
         tlp.Children.Add(feld);
       }
 
-      // Overwrites whatever the user typed, e.g. master with number 7 gives "M07 ", slave gives
-      // "S07 "; it runs on each number or role change.
+      // Brings the mark at the start of the description up to date and keeps the text behind it.
+      // It runs on each number or role change; a role change may call it twice, once per radio
+      // button, which does no harm because a mark that is already right is replaced by itself.
       void bezeichnung()
       {
-        if( t.Nummer.SelectedItem is ObsaTraModule n )
-          t.Name.Text = ( t.Master.IsChecked == true ? "M" : "S" ) + n.Number.ToString("D2") + " ";
+        if (t.Nummer.SelectedItem is not ObsaTraModule n) return;
+        var neu = Kennung(t.Master.IsChecked == true, n);
+        t.Name.Text = KennungTauschen(t.Name.Text, kennung, neu);
+        kennung = neu;
       }
 
       void platziere(Control c, double x, double y) { Canvas.SetLeft(c, x); Canvas.SetTop(c, y); canvas.Children.Add(c); }
@@ -235,6 +275,10 @@
     public required ComboBox Nummer { get; init; }
     public required ComboBox Vorlage { get; init; }
     public required ComboBox Schloesser { get; init; }
+    /// <summary>
+    /// The description. A later change of Nummer, Slave or Master only replaces the leading mark
+    /// such as "S04 "; a text set here without that mark is left as it is.
+    /// </summary>
     public required TextBox Name { get; init; }
     public required RadioButton Slave { get; init; }
     public required RadioButton Master { get; init; }
